When a managed memory share callback fails, the exception is raised with nothing about the call behind it: not which of the four handlers was running, nor the memory, offset and size requested. A callback that returns null surfaces only as a bare null reference failure. Handler lifetime problems are silent or obscure too: native code calling in after the handler was released, or a one-shot handler staying allocated because its callback threw. We want these cases written to the standard .NET trace output with enough context to diagnose them, while results, exceptions and lifetimes stay as they are.

All four handlers wrap the managed callback in the same way. They build a Gst.Memory from mem, call managedCallback with offset and size, and return a raw pointer taken from the result. Anything that throws lands in one catch block, which hands the exception to GLib.UnhandledException.Raise and rethrows. At that point mem, offset and size are still in scope, and so is the identity of the handler, but none of it is passed on. Whoever reads the exception has to guess which share request caused it.

The null case is worse, because the exception points at the wrong place. If managedCallback returns null, the expression __result.Handle throws a NullReferenceException inside the adapter. The real mistake is in the user's callback, which has already returned and so does not appear in the stack trace. The adapter is the only code that knows the null came from there, so it is the right place to say so.

The lifetime cases belong to this file in particular, since the classes differ only in how long their GCHandle lives. The async handler frees it during the first call. If native code calls again and the delegate still exists, the managed callback runs a second time and then gch.Free throws InvalidOperationException, which says nothing about a one-shot handler being used twice. The notified handler has a quieter version: a share call that arrives after DestroyNotify simply works as long as the object has not been collected. A second DestroyNotify fails in gch.Free, outside any try block.

There is also a silent one in the async handler. The release comes after the managed callback returns, so a callback that throws skips it. Native code that expects a single call never comes back, and the handler stays allocated for the life of the process. Nothing reports that today.

I write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets an application choose its own listeners. Putting the context into a wrapping exception would be the obvious alternative, but then the type that reaches UnhandledException.Raise and the rethrow would change, and anyone matching on the exception type would notice. Tracing beside the exception leaves it untouched. I spell the name with the global:: prefix, as the file does for GCHandle, so nothing in the Gst namespaces can get in the way.

The messages go into one small internal static class, MemoryShareFunctionDiagnostics, because four copies of the same string building would drift apart. Each method that reports only under a condition does its own check, so a handler needs a single call and no extra branch. Handler names come from nameof, which keeps them right if a class is ever renamed. TraceNullResult takes the result as object, so the comparison with null is a plain reference check whatever operators Gst.Memory may define.

Take an async handler whose callback throws an ArgumentException with the message "bad range", called with mem 0x7f10, offset 16 and size -1. At present Raise receives the ArgumentException and nothing else is recorded. With the change, an error is traced first: "MemoryShareFunctionAsyncHandler (mem=0x7f10, offset=16, size=-1) failed with System.ArgumentException: bad range". A warning follows that the GCHandle is still allocated after the failed call, and then the same exception is raised and rethrown. Offset and size print as signed decimals, so a size of -1 is readable as such.

Now take the call handler with mem 0x7f10, offset 0 and size 64, and a callback that returns null. At present the only sign is the NullReferenceException. With the change, a warning says that MemoryShareFunctionCallHandler (mem=0x7f10, offset=0, size=64) got null from the managed callback instead of a memory. The error line for the NullReferenceException comes next, with the same arguments, so the two are easy to pair.

Order matters in a few spots. The failure is traced before UnhandledException.Raise, because raising probably can end the process, and a message written afterwards would then be lost. In the async handler the check for an earlier release comes before the managed callback, so the warning appears even if that callback throws. The null check there sits after gch.Free, so that a listener which itself throws cannot prevent the release when the callback has returned.

I considered fixing the stuck async handle by releasing it in the catch block as well. That is tempting, but it is a change of lifetime: today a callback that throws can be called again and succeed, because the handler is still held. Whether any native code relies on that has to be settled separately, and a trace message gives the evidence for it. For the same reason the second gch.Free still throws; it is merely preceded by an explanation.

The handlers do not all need every check. The call handler never takes a GCHandle and the forever handler never frees one, so a check for use after release would be meaningless in the first and could never fire in the second. Both get only the failure and null messages. The warning about a handle still being held applies to the async handler alone, since the notified one is supposed to keep its handle until DestroyNotify.

Some limits remain. A late call is only reported if the delegate has survived; once it has been collected, no managed code runs to report anything. A trace listener that throws inside the catch block would replace the original exception, which is the ordinary risk of tracing there. The Trace methods also depend on the TRACE symbol being defined for the build, which SDK projects do by default but which should be checked here. A successful call writes nothing, so the normal path costs only a null test and, in two handlers, an IsAllocated test.

A test can add a listener to Trace.Listeners and invoke NativeCallback directly with a real memory pointer. It should pin down that a throwing callback yields one error with the handler name and the three arguments, and that the same exception object still comes out. It should also cover the null warning in each handler, the repeated async call, the repeated DestroyNotify, and silence on success. Such a test probably has to install its own unhandled exception handler first, so that Raise does not stop the test process.

@@ -5,10 +5,67 @@
  * from UnownedCopy of the resulting Memory's handle. The four classes differ only in GCHandle
  * lifetime: released after the first call, never taken, never released, or released on
  * DestroyNotify.
+ *
+ * Failed calls, null results and calls that do not fit the GCHandle lifetime are also written to
+ * System.Diagnostics.Trace under the name of the handler. Tracing changes neither the exceptions
+ * nor the lifetimes.
  */
 using System;
 
 namespace Gst.Internal {
+	/// <summary>
+	/// Traces what goes wrong around a share callback. It only reports; results, exceptions and
+	/// GCHandle lifetimes stay with the handlers.
+	/// </summary>
+	internal static class MemoryShareFunctionDiagnostics {
+		/// <summary>
+		/// To be called before the exception is raised, in case raising it ends the process.
+		/// </summary>
+		public static void TraceFailure (string handler, IntPtr mem, IntPtr offset, IntPtr size, Exception e)
+		{
+			global::System.Diagnostics.Trace.TraceError (DescribeCall (handler, mem, offset, size)
+				+ " failed with " + e.GetType ().FullName + ": " + e.Message);
+		}
+
+		/// <summary>
+		/// Names the managed callback as the source of a null, which the NullReferenceException that
+		/// follows does not.
+		/// </summary>
+		public static void TraceNullResult (string handler, IntPtr mem, IntPtr offset, IntPtr size, object result)
+		{
+			if (result == null)
+				global::System.Diagnostics.Trace.TraceWarning (DescribeCall (handler, mem, offset, size)
+					+ " got null from the managed callback instead of a memory");
+		}
+
+		/// <summary>
+		/// Reports native code calling entryPoint on a handler that has already freed its GCHandle.
+		/// </summary>
+		public static void TraceCallAfterRelease (string handler, string entryPoint, global::System.Runtime.InteropServices.GCHandle gch)
+		{
+			if (!gch.IsAllocated)
+				global::System.Diagnostics.Trace.TraceWarning (handler + ": " + entryPoint
+					+ " called after the GCHandle was released");
+		}
+
+		/// <summary>
+		/// Reports a one-shot handler whose failed call did not get as far as freeing its GCHandle.
+		/// </summary>
+		public static void TraceNotReleased (string handler, global::System.Runtime.InteropServices.GCHandle gch)
+		{
+			if (gch.IsAllocated)
+				global::System.Diagnostics.Trace.TraceWarning (handler
+					+ ": GCHandle still allocated after the failed call, so the handler stays in memory");
+		}
+
+		// offset and size are signed, so they are written in decimal.
+		private static string DescribeCall (string handler, IntPtr mem, IntPtr offset, IntPtr size)
+		{
+			return handler + " (mem=0x" + mem.ToString ("x") + ", offset=" + offset.ToString ()
+				+ ", size=" + size.ToString () + ")";
+		}
+	}
+
 	public class MemoryShareFunctionAsyncHandler {
 		private Gst.MemoryShareFunction managedCallback;
 		private global::System.Runtime.InteropServices.GCHandle gch;
@@ -22,14 +79,19 @@
 			NativeCallback = new Gst.Internal.MemoryShareFunction (delegate (IntPtr mem, IntPtr offset, IntPtr size) {
 				try {
 					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
+					// A second call is reported here; gch.Free below then throws.
+					MemoryShareFunctionDiagnostics.TraceCallAfterRelease (nameof (MemoryShareFunctionAsyncHandler), nameof (NativeCallback), gch);
 					var __result = managedCallback (gst_mem, offset, size);
 					// Released after the managed callback has returned but before its result is
 					// converted.
 					gch.Free ();
+					MemoryShareFunctionDiagnostics.TraceNullResult (nameof (MemoryShareFunctionAsyncHandler), mem, offset, size, __result);
 					// Native code gets a raw pointer, not a handle; the result's handle goes
 					// through UnownedCopy before DangerousGetHandle.
 					return __result.Handle.UnownedCopy().DangerousGetHandle ();
 				} catch (Exception __e) {
+					MemoryShareFunctionDiagnostics.TraceFailure (nameof (MemoryShareFunctionAsyncHandler), mem, offset, size, __e);
+					MemoryShareFunctionDiagnostics.TraceNotReleased (nameof (MemoryShareFunctionAsyncHandler), gch);
 					GLib.UnhandledException.Raise (__e);
 					throw;
 				}
@@ -51,8 +113,10 @@
 				try {
 					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
 					var __result = managedCallback (gst_mem, offset, size);
+					MemoryShareFunctionDiagnostics.TraceNullResult (nameof (MemoryShareFunctionCallHandler), mem, offset, size, __result);
 					return __result.Handle.UnownedCopy().DangerousGetHandle ();
 				} catch (Exception __e) {
+					MemoryShareFunctionDiagnostics.TraceFailure (nameof (MemoryShareFunctionCallHandler), mem, offset, size, __e);
 					GLib.UnhandledException.Raise (__e);
 					throw;
 				}
@@ -74,8 +138,10 @@
 				try {
 					var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
 					var __result = managedCallback (gst_mem, offset, size);
+					MemoryShareFunctionDiagnostics.TraceNullResult (nameof (MemoryShareFunctionForeverHandler), mem, offset, size, __result);
 					return __result.Handle.UnownedCopy().DangerousGetHandle ();
 				} catch (Exception __e) {
+					MemoryShareFunctionDiagnostics.TraceFailure (nameof (MemoryShareFunctionForeverHandler), mem, offset, size, __e);
 					GLib.UnhandledException.Raise (__e);
 					throw;
 				}
@@ -103,9 +169,14 @@
 				NativeCallback = new Gst.Internal.MemoryShareFunction (delegate (IntPtr mem, IntPtr offset, IntPtr size) {
 					try {
 						var gst_mem = new Gst.Memory(Gst.Internal.MemoryOwnedHandle.FromUnowned (mem));
+						// After DestroyNotify nothing keeps the handler alive, so a call that still
+						// works may not work the next time.
+						MemoryShareFunctionDiagnostics.TraceCallAfterRelease (nameof (MemoryShareFunctionNotifiedHandler), nameof (NativeCallback), gch);
 						var __result = managedCallback (gst_mem, offset, size);
+						MemoryShareFunctionDiagnostics.TraceNullResult (nameof (MemoryShareFunctionNotifiedHandler), mem, offset, size, __result);
 						return __result.Handle.UnownedCopy().DangerousGetHandle ();
 					} catch (Exception __e) {
+						MemoryShareFunctionDiagnostics.TraceFailure (nameof (MemoryShareFunctionNotifiedHandler), mem, offset, size, __e);
 						GLib.UnhandledException.Raise (__e);
 						throw;
 					}
@@ -118,6 +189,8 @@
 		/// </summary>
 		void DestroyCallback (IntPtr userData)
 		{
+			// A second notification is reported here; gch.Free below then throws.
+			MemoryShareFunctionDiagnostics.TraceCallAfterRelease (nameof (MemoryShareFunctionNotifiedHandler), nameof (DestroyNotify), gch);
 			gch.Free ();
 		}
 	}
